The role-to-visibility converter can answer only one question per binding: does this activity have a volume role, or does it have a channel role. A panel wrapping both sections cannot collapse when neither applies, and replacement content for a missing section cannot be shown.

Let the converter parameter join the existing names with `|`, as in `volumecontrol|channelcontrol`, meaning either role is enough. A leading `!` should reverse the answer for the whole parameter. The two existing parameters must give what they give today, and an unrecognised name must still collapse the element, reversed or not.

Today the converter compares the whole parameter with two fixed strings. `volumecontrol` looks for a `VolumeActivityRole` among the participating devices, `channelcontrol` looks for a `ChannelChangingActivityRole`, and everything else falls through to `Visibility.Collapsed`. The comparison is on the complete value, so there is no way to combine the two names or to ask for the absence of a role.

That gap matters for layout. A heading or border around both sections needs to disappear when neither role exists, and a short explanatory text needs to appear in exactly that case. With the present lines, `volumecontrol|channelcontrol` matches neither string and always collapses, even for an activity that has both roles. `!volumecontrol` collapses too, whether or not a volume role is there.

The cause is that each branch returns a `Visibility` straight from the middle of the search. The search has no result of its own that could be combined or reversed. So I separate the two concerns: the role search becomes `HasSectionRole`, which answers true or false for one section name, and `Convert` reads the parameter, combines the answers and picks the visibility once at the end. The existing loops keep their shape and only their return values change, which keeps the risk for current bindings small.

I considered simply adding more recognised strings, one for either role and one for each absence. That needs a new branch per combination and repeats the same nested loops each time. A separate inverting converter would not help alone either, because it could not tell a missing role from a misspelt name once both have become `Collapsed`. I choose `|` over a comma because a comma separates arguments in a XAML markup extension and would force quoting inside a binding.

The `!` covers the whole parameter and not just the first name. That makes `!volumecontrol|channelcontrol` the exact opposite of `volumecontrol|channelcontrol`, so a panel and its replacement text can never both be visible for the same activity, nor both be hidden. Reversing per name would make the same string mean "no volume role, or a channel role", which is hard to read and gives no way to say "neither".

Take an activity whose one participating device has a channel role and no volume role. `volumecontrol` gives `Collapsed` and `channelcontrol` gives `Visible`, under the present lines and the new ones. `volumecontrol|channelcontrol` gives `Collapsed` now and `Visible` afterwards, since the second name finds a role. `!volumecontrol` goes from `Collapsed` to `Visible`, while `!volumecontrol|channelcontrol` stays `Collapsed` because one of the two roles is present.

Unrecognised names need care once reversal exists. If they merely counted as "no role found", `!volumcontrol` would show its content for every activity. I therefore check each name before searching and return `Collapsed` at once for an unknown one, even if an earlier name in the list has already matched. An empty parameter, a lone `!` and a doubled `!!volumecontrol` all end up as an unknown name and collapse. Names stay case-sensitive and are not trimmed, so a space around the `|` also makes a name unknown.

A null parameter throws a `NullReferenceException` today at `parameter.Equals`, and it still does at `parameter.ToString()`, after the devices have been collected as before. One small difference is that a parameter object that is not a string is now judged by its text, where before it could not normally equal either name. Bindings most likely pass plain strings, so I accept that. The class summary and the comments on the branches have to change as well, because they describe a single section and a method that returns a visibility.

Tests should pin down the two single names with and without their role, the joined form with neither role, with each one alone and with both, and the reversed form of each. They should also check that `!unknown` and `volumecontrol|unknown` collapse when a volume role is present. A role whose `DeviceId` belongs to a device outside the activity deserves a case too: it must not satisfy `volumecontrol`, and so it must leave `!volumecontrol` visible.

@@ -10,8 +10,10 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Collapses a volume or channel section unless one of the activity's participating devices has
-    /// the matching role; one-way only.
+    /// Collapses an element unless one of the activity's participating devices has a matching role;
+    /// one-way only. The parameter is 'volumecontrol', 'channelcontrol' or both joined with '|',
+    /// which matches when either role is present. A leading '!' reverses the answer for the whole
+    /// parameter, for content that replaces the missing sections.
     /// </summary>
     public class ActivityRoleToVisibilityConverter : IValueConverter
     {
@@ -29,9 +31,36 @@
                 devices.Add(GlobalState.Account.GetDeviceById(id));
             });
 
-            //if parameter value is 'volumecontrol' the method will return Visiblity.Visible only if activity has VolumeActivityRole set for
-            //at least one of it's participator devices (otherwise Visiblity.Collapsed is returned).
-            if (parameter.Equals("volumecontrol"))
+            // A leading '!' applies to the whole parameter, not only to the first name.
+            string sections = parameter.ToString();
+            bool inverted = sections.StartsWith("!", StringComparison.Ordinal);
+            if (inverted)
+            {
+                sections = sections.Substring(1);
+            }
+
+            bool anyRole = false;
+            foreach (string section in sections.Split('|'))
+            {
+                // An unrecognised name collapses the element even when inverted, so a misspelt
+                // parameter never shows anything.
+                if (section != "volumecontrol" && section != "channelcontrol")
+                {
+                    return Visibility.Collapsed;
+                }
+                anyRole = anyRole || HasSectionRole(section, activityRoles, devices);
+            }
+            return anyRole != inverted ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given devices has the activity role that the named section needs.
+        /// </summary>
+        private static bool HasSectionRole(string section, Activity activityRoles, List<Device> devices)
+        {
+            //if section is 'volumecontrol' the method will return true only if activity has VolumeActivityRole set for
+            //at least one of it's participator devices.
+            if (section.Equals("volumecontrol"))
             {
                 foreach (Device device in devices)
                 {
@@ -41,14 +70,14 @@
                     {
                         if (item is VolumeActivityRole)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
                     }
                 }
             }
-            //if parameter value is 'channelcontrol' the method will return Visiblity.Visible only if activity has ChannelActivityRole set
-            //for at least one of it's participator devices (otherwise Visiblity.Collapsed is returned).
-            else if (parameter.Equals("channelcontrol"))
+            //if section is 'channelcontrol' the method will return true only if activity has ChannelChangingActivityRole set
+            //for at least one of it's participator devices.
+            else if (section.Equals("channelcontrol"))
             {
                 foreach (Device device in devices)
                 {
@@ -56,14 +85,13 @@
                     {
                         if (item is ChannelChangingActivityRole)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
                     }
                 }
             }
-            // Reached for any parameter other than the two recognised strings, and when no
-            // matching role is found.
-            return Visibility.Collapsed;
+            // Reached when no participating device has the role for this section.
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
